Several explorer command tests check the text of the box but only part of what it claims. The check-in test looks at one of two selected files, and only at whether it is still checked out. The queue test accepts any job in the shared store, even one queued earlier, and never checks that the project file was held back. The add-files test ignores the file that already owns the name. A command that does the wrong thing can therefore still pass. Each test should fail unless the store matches what its box says.

Each of these tests reads a sentence from a box and then looks at the store to see whether the sentence is true. The first half is sound. The second half is narrower than the sentence it is meant to back up, so a command that says the right thing and does the wrong one can still pass.

The check-in test is the clearest case. The box says that no file was checked in, yet the only check on the store is that plan.CheckedOut is true. Nothing is asked about notes, the other selected file. The flag is also weak evidence for plan itself, because a check-in that stores a new version and keeps the file checked out leaves it true as well.

With values: suppose the latest version ids are 40 for notes and 41 for plan before the command, and the command wrongly stores version 42 of plan while keeping it checked out. Today plan.CheckedOut is true and the test passes. If I note 40 and 41 beforehand and compare afterwards, the comparison is 40, 41 against 40, 42 and the test fails. In the correct case both sides are 40, 41 and it passes as now.

The queue test has a different flaw. It searches all of Store.Jobs for a job with the part's latest version id among its parameter values. The store is shared between tests, so a job left by an earlier one is searched too. If the part's version id is 57 and an old job happens to carry "57" as some other parameter, the check succeeds even when the command queues nothing. Looking only at jobs that were not there before the command leaves an empty list in that situation, and the check fails as it should.

The same test says that the other files were queued, which implies that Project.ipj was not. Nothing verifies that, and the record for the project file is not even kept. I want to hold on to it and require that no new job carries its latest version id. Limiting this to new jobs matters even more here, because an unrelated old job with a matching value would otherwise make a correct command fail.

The add-files test reads "nothing was done" and then checks only that the target folder is empty. The name is already taken in another folder, and the likeliest wrong outcome beside adding a second file is treating the local file as a new version of the existing one. That leaves the target folder empty and passes today. So I also check that the other folder still holds exactly one file and that this file's latest version is the one it had before the command.

Two of the tests need the same before-and-after comparison, so it belongs in one small helper that notes the ids and hands back the check to run later. It has to copy the ids out straight away. The records appear to be live objects, since plan.CheckedOut is read from the record made before the check-out, so keeping only the records would compare each one with itself. Returning a delegate also keeps the type of the id out of the tests, and it fits the way this class already hands back something to be used after the command.

I considered clearing the job list before the queue command, or asserting a total number of jobs. Clearing would reach into state that other tests share, and a fixed total would depend on which tests ran first. Taking the list beforehand and using Except touches nothing. It relies on Store.Jobs giving the same job objects each time. That is probably so; if it gave copies, the check would only fall back to searching every job for the part, while the project check would then look at old jobs too, so this is worth confirming.

When the notes are taken matters. In the check-in test it has to come after the check-outs, so that anything a check-out does to a record is not blamed on the command. In the queue test it comes once both files exist, and in the add-files test right after the existing file is made. In that last test the new checks stay inside the try block, so a failure still reaches the finally that switches EnforceUniqueFileNames back to "false".

All the present checks remain, including the box texts, the checked-out flag on plan, the job for the part and the empty target folder. To confirm that the new ones bite, it would be enough to make each command misbehave once: let check-in store a version of one file, let the project file through to the queue, and let adding put a version on the existing file. Each should turn its own test red, and none of them needs a change to the commands themselves.

@@ -33,6 +33,15 @@
             return shown;
         }
 
+        /// <summary>Notes the latest version of each file now; the returned check fails when one of them has another latest version by then.</summary>
+        static System.Action LatestVersionsKept(params FileRec[] files)
+        {
+            // The ids are copied out at once, because the records are live and follow whatever a
+            // command does to them.
+            var before = files.Select(f => f.Latest.Id).ToList();
+            return () => Assert.Equal(before, files.Select(f => f.Latest.Id).ToList());
+        }
+
         [Fact]
         public void CheckIn_FileWithoutLocalCopyStopsAllAndTheBoxSaysSo()
         {
@@ -47,6 +56,9 @@
             Directory.CreateDirectory(Path.GetDirectoryName(local));
             Store.CheckOut(plan.MasterId, System.Environment.MachineName, local);
             File.WriteAllText(local, "two");
+            // Noted after the check-outs, so that only what the command does can count as a
+            // change.
+            System.Action versionsKept = LatestVersionsKept(notes, plan);
             Shell.Select(Shell.PathOf(folder), "notes.txt", "plan.dwg");
             // OK on the check-in form lets the command go on to the checks that produce the
             // restrictions box.
@@ -54,9 +66,13 @@
             string[] shown = AnswerRestrictionsOk();
             Shell.Command("Document.CheckIn");
             Assert.Contains("No file was checked in.", shown[0]);
-            // plan had a valid local copy, yet it stays checked out: one file without a copy
-            // blocks the whole check-in.
+            // plan had a valid local copy, yet it stays checked out like notes: one file without
+            // a copy blocks the whole check-in.
             Assert.True(plan.CheckedOut);
+            Assert.True(notes.CheckedOut);
+            // The flag alone does not prove it: a check-in that keeps the file checked out would
+            // leave it set too, but would store a new version.
+            versionsKept();
         }
 
         [Fact]
@@ -64,16 +80,23 @@
         {
             FolderRec folder = Shell.NewFolder("queuebox");
             FileRec part = Shell.NewFile(folder, "Part1.ipt", "part");
-            Shell.NewFile(folder, "Project.ipj", "project");
+            FileRec project = Shell.NewFile(folder, "Project.ipj", "project");
+            // The store is shared, so jobs from other tests may already be waiting in it.
+            var earlier = Store.Jobs.ToList();
             Shell.Select(Shell.PathOf(folder), "Part1.ipt", "Project.ipj");
             // This command raises its box as RestrictionsForm rather than the default
             // RestrictionsDialog.
             string[] shown = AnswerRestrictionsOk("RestrictionsForm");
             Shell.Command("Document.QueueUpdateViewJob");
             Assert.Contains("Any jobs for the other files were queued.", shown[0]);
-            // The part was still queued: some job carries its latest version id among its
+            // Only jobs that this command added count; an earlier one could carry the same number
+            // for another reason.
+            var queued = Store.Jobs.Except(earlier).ToList();
+            // The part was still queued: some new job carries its latest version id among its
             // parameter values.
-            Assert.Contains(Store.Jobs, j => j.Params.Values.Contains(part.Latest.Id.ToString()));
+            Assert.Contains(queued, j => j.Params.Values.Contains(part.Latest.Id.ToString()));
+            // The project file was held back, so no new job carries its version id.
+            Assert.DoesNotContain(queued, j => j.Params.Values.Contains(project.Latest.Id.ToString()));
         }
 
         [Fact]
@@ -83,7 +106,9 @@
             // The folder id in the name keeps it from clashing with files from other tests in the
             // shared store.
             string name = "same-" + folder.Id + ".ipt";
-            Shell.NewFile(other, name, "there");
+            FileRec existing = Shell.NewFile(other, name, "there");
+            // The file that owns the name must come through the command untouched as well.
+            System.Action versionsKept = LatestVersionsKept(existing);
             string local = Path.Combine(Directory.CreateDirectory(Path.Combine(Shell.WorkingFolder, "uniq-" + folder.Id)).FullName, name);
             File.WriteAllText(local, "here");
             // Reset in finally, so later tests sharing the store can add files even if an
@@ -100,6 +125,10 @@
                 Shell.Command("Document.AddFiles");
                 Assert.Contains("nothing was done", shown[0]);
                 Assert.Empty(Store.FilesInFolder(folder.Id));
+                // Nothing was done in the other folder either: it holds its one file, and the
+                // local file did not become a new version of it.
+                Assert.Single(Store.FilesInFolder(other.Id));
+                versionsKept();
             }
             finally { Store.SetSetting("EnforceUniqueFileNames", "false"); }
         }
